The party tests claim that the client and the server must agree after each change, but most steps only check the client's member list. The server's store is read in just a few places. A server that drops or keeps the wrong member could pass whenever the client's own copy looks right. Each membership change should be checked on both sides: joining, a refused invitation, leaving, coming back after logging in again, and kicking. Nothing covers inviting a member again after they have left or been kicked, and that path should be pinned down too.

The file drives Alice through her windows and menus and drives the other players through the service directly. Most steps that change membership are followed by a poll on `Members()`. That helper reads `SocialSession.Party`, which is the client's copy of the party, and returns the member ids in sorted order. The store on `GameServer.Server` is read in a few places only: the creation test, the end of the leave test, and once after the kick. Everywhere else the client is trusted alone. The header comment promises that client and server agree after each change, so the assertions fall short of it.

The weakness is real. The client's party arrives as a notification, and a bug could leave the store holding a member the client has already dropped, or the reverse. Under today's assertions that would slip through the invite, three-member, Carol-leaves and log-in-again steps. The refused invitation in the second test is checked only by its chat notice. Nothing shows that Carol's invite left Alice's party in the store untouched, or that Carol's own party still holds just her.

The plainest fix is to put a store-side twin next to `Members()`. It returns the sorted ids of the store's party that holds a given member, in the same shape as `Members()`, so each check reads as `Assert.Equal(Members(), StoreMembers("alice@0"))`. I look the party up by a member id rather than with `Parties.Single()` because the store can hold more than one party. In the second test Carol creates "Reds" beside "Heroes", so `Single()` would throw there. In the leave test, Bob's party stays in the store after Alice has left it. `Single` with a predicate on `Character.Any(c => c.Id == id)` still fails loudly if the member sits in no party or in two. That is the right outcome for a consistency check.

I considered rewriting the existing store assertions, such as the final one in the leave test and the one after the kick, to use the helper. I leave them as they are. They already say what they mean, and the leave test's last assertion must stay on `Parties.Single()` to prove that exactly one party survives. Every new check is an addition, so no existing check is loosened.

In the second test there are two new checks. After Bob accepts, the store's party for Alice must equal the client's. After Carol's invitation is refused, `StoreMembers("alice@0")` must still be `{ "alice@0", "bob@0" }` and `StoreMembers("carol@0")` must be `{ "carol@0" }`. Today the test would pass even if the server had wrongly moved Alice into Reds and only the chat text came out right. With the new lines that case fails: the lookup for Carol's party would return two ids and the lookup for Alice's party would not match.

In the third test the store is compared with the client at the three-member point, where both should be the three sorted ids. It is compared again after Carol leaves through the service, where both should be `{ "alice@0", "bob@0" }`. That second point falls after Bob has logged out, so it also shows that logging out does not remove the owner from the store's party. The test's last line relies on this already. I do not call the helper after Alice leaves, because she is in no party by then and the lookup would rightly throw.

In the log-in-again test the list of names is sorted before it is compared. I add a store check there, `{ "alice@0", "bob@0" }` for Alice's party. It shows that leaving to the title and coming back does not change membership on the server. I compare against literal ids rather than `Members()` in this test. That keeps the check independent of how quickly the client rebuilds its party after logging in again.

The kick test gains a store check when the party reaches three members. The kick comes straight after Carol's accept, so this pins the store before the kick, and the existing store assertion after the kick then shows exactly what changed.

The missing case is a new test. Alice creates Heroes and invites Bob, and he accepts. Then Bob leaves through `CharacterLeaveParty`, the same service call Carol uses in the leave test. The client and the store must both come back to `{ "alice@0" }`. Alice invites him again through the menu and he accepts, and both sides must read `{ "alice@0", "bob@0" }`. Then she kicks him with `menuKickFromParty` and both sides drop to her alone. She invites him a third time, and once he accepts, the main view's list must read Alice then Bob, as in the second test. This exercises the paths a stale record on either side would break. An example is a server that still thinks Bob is pending or already a member, and so refuses the second accept.

I do not repeat the chat check for "パーティー申請しました。" on the later invitations. `Shows` probably looks for the message anywhere in the chat window, so a second check would pass on the first message and prove nothing. One check on the first invitation in the second test keeps the menu path honest. The later accepts are checked through membership.

There are two edge cases in the helper. The store's `Character` collection is already enumerated with `Select` and `Single` in this file, so `Any` from LINQ works on it without a new import. The ids are sorted with the same `OrderBy(i => i)` as `Members()`, so the two arrays compare element by element, whatever order the server keeps. The header comment has to change as well. It now says that the store is compared through the twin helper, and it names the new re-invitation case. Test names stay as they are, nothing outside the file calls these members, and all existing assertions and messages stay word for word.

@@ -2,9 +2,10 @@
  * Checks parties from the player's side: creating one, which needs a name; inviting a player who
  * accepts; refusing an invitation while already in a party; accepting another owner's invitation;
  * notices when members log out, and the party kept after leaving and coming back; members leaving
- * and an owner kicking one. Members reads the client's party and GameServer's store is read
- * alongside it, so the client and the server must agree after each change. Other players act
- * through the service directly while Alice acts through her windows and menus.
+ * and an owner kicking one; a member who leaves or is kicked can be invited again. Members reads
+ * the client's party and StoreMembers reads the party in GameServer's store that holds a given
+ * member, and the two are compared after each change, so the client and the server must agree.
+ * Other players act through the service directly while Alice acts through her windows and menus.
  */
 using System.Linq;
 using System.Windows;
@@ -48,6 +49,15 @@
         /// </summary>
         static string[] Members() { return SocialSession.Party.Character.Select(c => c.Id).OrderBy(i => i).ToArray(); }
 
+        /// <summary>
+        /// Returns the sorted member ids of the store's party that holds the given member; it
+        /// throws if no party, or more than one, holds that member.
+        /// </summary>
+        static string[] StoreMembers(string id)
+        {
+            return GameServer.Server.Store.Parties.Single(p => p.Character.Any(c => c.Id == id)).Character.Select(c => c.Id).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void TheOwnerInvitesAPlayerWhoAcceptsAndAnotherInvitationFindsThePartyFull()
         {
@@ -61,12 +71,16 @@
             SocialSession.Accept(bob, "alice@0", InviteType.Party);
             Assert.True(AppRunner.RunUntil(() => Members().SequenceEqual(new[] { "alice@0", "bob@0" })));
             Assert.Equal(new[] { "Alice", "Bob" }, ((ItemsControl)view.FindName("listBoxParty")).Items.Cast<Character>().Select(c => c.Name));
+            Assert.Equal(Members(), StoreMembers("alice@0"));
 
             // Carol owns her own party before inviting, and Alice already belongs to Heroes, so
             // the invite ends in a chat notice and not a prompt.
             GameServer.Server.Service.CharacterCreateParty(carol, "Reds");
             GameServer.Server.Service.CharacterInvite(carol, "alice@0", InviteType.Party);
             Assert.True(SocialSession.Shows(view.ChatChildWindow, "Carolからパーティー申請されましたが、既にパーティーに参加しています。"));
+            // The refused invitation changes neither party in the store.
+            Assert.Equal(new[] { "alice@0", "bob@0" }, StoreMembers("alice@0"));
+            Assert.Equal(new[] { "carol@0" }, StoreMembers("carol@0"));
         }
 
         [Fact]
@@ -86,6 +100,7 @@
             service.CharacterInvite(bob, "carol@0", InviteType.Party);
             service.CharacterAcceptInvite(carol, "bob@0", InviteType.Party);
             Assert.True(AppRunner.RunUntil(() => Members().Length == 3));
+            Assert.Equal(Members(), StoreMembers("alice@0"));
 
             // The owner logs out: the chat says so, his menu offers no trade and Alice runs the party's events.
             service.Logout(bob);
@@ -97,6 +112,8 @@
             // the store keeps a party holding Bob alone.
             service.CharacterLeaveParty(carol);
             Assert.True(AppRunner.RunUntil(() => Members().SequenceEqual(new[] { "alice@0", "bob@0" })));
+            // The logged-out owner is still a member in the store.
+            Assert.Equal(Members(), StoreMembers("alice@0"));
             var party = (PartyControl)SocialSession.Community(view).FindName("partyControl");
             AppRunner.Press(party.FindName("buttonLeave"));
             Assert.True(AppRunner.RunUntil(() => SocialSession.Party == null));
@@ -121,6 +138,7 @@
             view = BoardPlay.BoardPlaySession.LeaveAndComeBack(view);
             // Names are sorted, so only the members and not their order in the list are checked.
             Assert.Equal(new[] { "Alice", "Bob" }, ((ItemsControl)view.FindName("listBoxParty")).Items.Cast<Character>().Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "alice@0", "bob@0" }, StoreMembers("alice@0"));
 
             service.Logout(bob);
             Assert.True(SocialSession.Shows(view.ChatChildWindow, "Bob がログアウトしました。"));
@@ -140,6 +158,7 @@
             SocialSession.Choose("carol@0", "menuInviteToParty");
             SocialSession.Accept(carol, "alice@0", InviteType.Party);
             Assert.True(AppRunner.RunUntil(() => Members().Length == 3));
+            Assert.Equal(Members(), StoreMembers("alice@0"));
 
             // Only Bob is kicked, so Alice and Carol stay, in the client's list as well as in the
             // store.
@@ -149,5 +168,38 @@
             // The main view's party list still shows the members who stay.
             Assert.Equal(new[] { "Alice", "Carol" }, ((ItemsControl)view.FindName("listBoxParty")).Items.Cast<Character>().Select(c => c.Name));
         }
+
+        [Fact]
+        public void AMemberWhoLeavesOrIsKickedCanBeInvitedAgain()
+        {
+            var view = GameSession.EnterGame();
+            var bob = SocialSession.OtherPlayer("bob", "Bob");
+            var service = GameServer.Server.Service;
+            SocialSession.CreateParty(view, "Heroes");
+            SocialSession.Choose("bob@0", "menuInviteToParty");
+            SocialSession.Accept(bob, "alice@0", InviteType.Party);
+            Assert.True(AppRunner.RunUntil(() => Members().Length == 2));
+
+            // Bob leaves through the service, and the party goes back to Alice alone on both sides.
+            service.CharacterLeaveParty(bob);
+            Assert.True(AppRunner.RunUntil(() => Members().SequenceEqual(new[] { "alice@0" })));
+            Assert.Equal(Members(), StoreMembers("alice@0"));
+
+            // Invited again, he accepts and is a member once more.
+            SocialSession.Choose("bob@0", "menuInviteToParty");
+            SocialSession.Accept(bob, "alice@0", InviteType.Party);
+            Assert.True(AppRunner.RunUntil(() => Members().SequenceEqual(new[] { "alice@0", "bob@0" })));
+            Assert.Equal(Members(), StoreMembers("alice@0"));
+
+            // Kicked and then invited a third time, he comes back and the main view lists him.
+            SocialSession.Choose("bob@0", "menuKickFromParty");
+            Assert.True(AppRunner.RunUntil(() => Members().SequenceEqual(new[] { "alice@0" })));
+            Assert.Equal(Members(), StoreMembers("alice@0"));
+            SocialSession.Choose("bob@0", "menuInviteToParty");
+            SocialSession.Accept(bob, "alice@0", InviteType.Party);
+            Assert.True(AppRunner.RunUntil(() => Members().SequenceEqual(new[] { "alice@0", "bob@0" })));
+            Assert.Equal(Members(), StoreMembers("alice@0"));
+            Assert.Equal(new[] { "Alice", "Bob" }, ((ItemsControl)view.FindName("listBoxParty")).Items.Cast<Character>().Select(c => c.Name));
+        }
     }
 }
